The read side of this class writes out the same query four times: both GetSelectCommand overloads, GetList and ExecuteScalar each assemble their own FROM, WHERE, GROUP, SORT and LIMIT text and their own parameters. They also disagree on where column names come from, since GetList uses the enum member names while GetSelectCommand uses GetColumnString. A change to how this table is queried has to be repeated four times and is easy to miss in one. Please have all four reads share one definition of the query and one source of column names, keeping public signatures and clause order as they are.

The class has four ways to read its table, and each is a complete copy of the same recipe. Both GetSelectCommand overloads, GetList and ExecuteScalar create a builder and a parameter list, write SELECT and something to select, add FROM with the table name, call MySQLTools.GetWhere, and then append the group, sort and limit text. Each finally packs connection, text and parameters into an ICommand. The only real difference between them is the select list and what happens to the command afterwards.

That repetition is the cause of the maintenance problem. The clause order matters in SQL, and the parameter array has to be the one that GetWhere filled for the same text. Today those two rules hold only because four bodies happen to agree. Someone who adjusts the FROM text or adds a clause has to find every copy, and nothing in the compiler complains if one of them is left behind.

There is already one place where the copies disagree. The enum overload of GetSelectCommand writes each column through MKTabRuleBackupDetailBase.GetColumnString, while getColumnsStr, which GetList relies on, concatenates the enum member itself and so uses its name. The comment in GetList even points the difference out. Two reads of the same table with the same column argument therefore take their names from two different sources.

To see what that means, take the columns Keyword and Tabs. If GetColumnString returns the same words as the members, both paths give SELECT [Keyword],[Tabs] followed by the FROM part, and nobody notices. Suppose instead that the mapping for Keyword became KeywordText, a name I make up for illustration. GetSelectCommand would then ask for [KeywordText],[Tabs], while GetList would still ask for [Keyword],[Tabs], a column that presumably no longer exists under that name.

With getColumnsStr going through GetColumnString, both paths produce [KeywordText],[Tabs] in that case, and [Keyword],[Tabs] when the names coincide. ReadRows looks values up by the GetColumnString name as well, so the selected name and the looked-up name now share an origin, and the comment in GetList can say so instead of warning about a mismatch. GetColumnString most likely returns the member names at present, which would leave the text of GetList unchanged; that still deserves a quick check.

For the shared part I want one private static method, CompleteSelect, which receives a builder that already holds SELECT and its select list. It adds the FROM text, the where part with its parameters, then group, sort and limit, and returns the finished command. The parameter list is created inside it, so no caller can pair the SQL text with a list that belongs to another query. The remark about the clause order moves there too, because that is now the only place where the order is decided.

The obvious alternative is to let GetList and ExecuteScalar call GetSelectCommand, which already returns an ICommand. I decide against it because both overloads are virtual. DKTabRuleBackupDetail derives from this class, and an override there or in any later subclass would suddenly change what GetList and ExecuteScalar run, although neither depends on those methods today. A private static helper shares the text without creating that new dependency.

Another option is to pass the select list to the helper as a string. For the enum columns that would mean filling a second MySqlString, calling ToString on it and copying the result into the first. Handing over the partly filled builder is simpler, and it fits getColumnsStr, which already writes into a builder it is given. It does ask each caller to write SELECT first, so the summary of CompleteSelect states that expectation plainly.

The string overload is the one that changes shape slightly, since it writes SELECT, the column text, FROM and the table name in a single Append today. With COUNT(*) as the column, the present text is SELECT COUNT(*) FROM, then the table name and a space. Under the new lines, the first Append writes SELECT COUNT(*) and the helper writes a space, FROM, the table name and a space. The joined text is the same, assuming Append simply concatenates, which is how ExecuteScalar already uses it.

The other spacing has to survive as well. With no columns, the enum overload and getColumnsStr both write an asterisk with a space on either side, so the text has two spaces before it and two after it once SELECT and FROM are in place. That looks untidy but is harmless, and I keep it so that the generated text does not move. The test for null or empty columns is identical in both versions, so routing the enum overload through getColumnsStr does not alter when the asterisk appears.

GetList needs a little more care, because its command is assembled at the end, after the DicBools and list preparation. I build it right after the select list, where the builder is still in view, and hand it to GetDataReader later with the same callback. Nothing in the preparation that I touch feeds the SQL, so the earlier construction does not change the command. The dbConnection local only aliases connection, and it can go along with the old initializer.

ExecuteScalar keeps writing sarchvalue as raw select text, then passes the completed command to the inherited ExecuteScalar with the same connection. The two temporaries, connection1 and command1, carry no meaning of their own and disappear. The returned object is whatever the base method yields, just as now. I leave the spelling of the sarchvalue parameter alone, because C# callers may pass it by name and renaming it would break them for no gain here.

For callers, every public signature stays as it is, and so does the protected signature of getColumnsStr. That last one matters because a subclass can call it directly; such a call would now receive GetColumnString names instead of member names, which is the same alignment the task asks for. The new method is private, so it adds nothing to what subclasses see and cannot clash with a member that DKTabRuleBackupDetail declares. Its summary also describes getColumnsStr's neighbour role clearly enough that the next reader of the class knows where to look first.

A test should compare SqlText and the Parameters array from both GetSelectCommand overloads for the same where, group, sort and limit arguments, once with explicit columns and once with none. It should also run GetList against a small SQLite table for Keyword alone and confirm that the values arrive, since that exercises the select list and the lookup together. An ExecuteScalar call with COUNT(*) and a where condition would confirm that the parameters still travel with the text.

@@ -24,8 +24,8 @@
     public class DKTabRuleBackupDetailBase : DBSqliteManager
     {
         /// <summary>
-        /// Writes the select list into sb: " * " when columns is null or empty, otherwise each enum
-        /// member's own name in brackets, separated by commas.
+        /// Writes the select list into sb: " * " when columns is null or empty, otherwise each
+        /// column's GetColumnString name in brackets, separated by commas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void getColumnsStr(ColumnName.EKTabRuleBackupDetail[] columns, MySqlString sb)
@@ -37,9 +37,34 @@
                 // Each column adds a trailing comma, so the final one is dropped after the loop;
                 // for {Keyword, Tabs} the text becomes "[Keyword],[Tabs]".
                 foreach (ColumnName.EKTabRuleBackupDetail columnName in columns)
-                    sb.Append("[" + columnName + "],");
+                    sb.Append("[" + MKTabRuleBackupDetailBase.GetColumnString(columnName) + "],");
                 sb.RemoveLast(",");
             }
+        }
+
+        /// <summary>
+        /// Completes a query whose builder already holds "SELECT " and its select list, and returns
+        /// it as a command. Every read in this class ends here, so the table, the clause order and
+        /// the pairing of WHERE text with its parameters are settled in one place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICommand CompleteSelect(DbConnection connection, MySqlString sb, List<SqlWhere> wheres,
+            List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
+            List<SQLiteParameter> list = new List<SQLiteParameter>();
+            sb.Append(" FROM " + MKTabRuleBackupDetailBase.GetTableName() + " ");
+            MySQLTools.GetWhere(wheres, ref sb, ref list);
+            // Parts are appended in the order where, group, sort, limit; each helper supplies its
+            // own clause text.
+            sb.Append(MySQLTools.GroupToString(group));
+            sb.Append(MySQLTools.SortToString(sorts));
+            sb.Append(MySQLTools.LimitToString(limit));
+            return new ICommand
+            {
+                Connection = connection,
+                SqlText = sb.ToString(),
+                Parameters = list.ToArray()
+            };
         }
 
         /// <summary>
@@ -207,20 +232,8 @@
             SqlGroup group, SqlLimit limit, string column)
         {
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> list = new List<SQLiteParameter>();
-            sb.Append("SELECT " + column + " FROM " + MKTabRuleBackupDetailBase.GetTableName() + " ");
-            MySQLTools.GetWhere(wheres, ref sb, ref list);
-            // Parts are appended in the order where, group, sort, limit; each helper supplies its
-            // own clause text.
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
-            return new ICommand
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = list.ToArray()
-            };
+            sb.Append("SELECT " + column);
+            return CompleteSelect(connection, sb, wheres, sorts, group, limit);
         }
 
         /// <summary>
@@ -232,27 +245,9 @@
             SqlGroup group, SqlLimit limit, params ColumnName.EKTabRuleBackupDetail[] columns)
         {
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> list = new List<SQLiteParameter>();
             sb.Append("SELECT ");
-            if (columns == null || columns.Length == 0)
-                sb.Append(" * ");
-            else
-            {
-                foreach (ColumnName.EKTabRuleBackupDetail column in columns)
-                    sb.Append("[" + MKTabRuleBackupDetailBase.GetColumnString(column) + "],");
-                sb.RemoveLast(",");
-            }
-            sb.Append(" FROM " + MKTabRuleBackupDetailBase.GetTableName() + " ");
-            MySQLTools.GetWhere(wheres, ref sb, ref list);
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
-            return new ICommand
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = list.ToArray()
-            };
+            this.getColumnsStr(columns, sb);
+            return CompleteSelect(connection, sb, wheres, sorts, group, limit);
         }
 
         /// <summary>
@@ -265,16 +260,11 @@
         {
             ListReader reader = new ListReader();
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> list = new List<SQLiteParameter>();
             sb.Append("SELECT ");
-            // Unlike GetSelectCommand, the bracketed names here come from the enum member names
-            // themselves, not from GetColumnString.
+            // The bracketed names come from GetColumnString, which is also what ReadRows uses to
+            // look the values up.
             this.getColumnsStr(columns, sb);
-            sb.Append(" FROM " + MKTabRuleBackupDetailBase.GetTableName() + " ");
-            MySQLTools.GetWhere(wheres, ref sb, ref list);
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
+            ICommand command = CompleteSelect(connection, sb, wheres, sorts, group, limit);
             // Every enum member starts at true when no columns were given (matching SELECT *),
             // otherwise at false.
             reader.DicBools = new Dictionary<ColumnName.EKTabRuleBackupDetail, bool>();
@@ -290,16 +280,9 @@
             // The list must exist before the read, because ReadRows appends to it while rows are
             // processed.
             reader.list = new List<MKTabRuleBackupDetail>();
-            DbConnection dbConnection = connection;
-            ICommand command = new ICommand()
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = list.ToArray()
-            };
             // ReadRows is passed as the callback; reader.list is returned after GetDataReader
             // returns, holding whatever rows ReadRows added.
-            base.GetDataReader(dbConnection, command, new DBDataReaderCallBack(reader.ReadRows));
+            base.GetDataReader(connection, command, new DBDataReaderCallBack(reader.ReadRows));
             return reader.list;
         }
 
@@ -312,21 +295,11 @@
             SqlGroup group, SqlLimit limit, string sarchvalue)
         {
             MySqlString sb = new MySqlString();
-            List<SQLiteParameter> list = new List<SQLiteParameter>();
             sb.Append("SELECT ");
             // sarchvalue is inserted as raw SQL text, typically an aggregate or one column name.
             sb.Append(sarchvalue);
-            sb.Append(" FROM " + MKTabRuleBackupDetailBase.GetTableName() + " ");
-            MySQLTools.GetWhere(wheres, ref sb, ref list);
-            sb.Append(MySQLTools.GroupToString(group));
-            sb.Append(MySQLTools.SortToString(sorts));
-            sb.Append(MySQLTools.LimitToString(limit));
-            DbConnection connection1 = connection;
-            ICommand command1 = new ICommand();
-            command1.Connection = connection;
-            command1.SqlText = sb.ToString();
-            command1.Parameters = list.ToArray();
-            return base.ExecuteScalar(connection1, command1);
+            ICommand command = CompleteSelect(connection, sb, wheres, sorts, group, limit);
+            return base.ExecuteScalar(connection, command);
         }
 
         /// <summary>
